CountBadge counts one fixed day, the one it was constructed on, so a badge left open past midnight keeps showing yesterday. It is also slow to catch up: the first count comes a full interval after load, and neither setting LastRefresh nor closing the day planner updates it. The badge should follow the current day unless a host sets LastRefresh, which keeps that day as now, and a host should be able to return to following today. While AutoRefreshEnabled is true, it should count at load, when its day is changed, and after the planner closes.

The day this badge counts lives in lastRefresh, which is initialised to System.DateTime.Now when the control is constructed, and its comment says refreshing never moves it. The only way to another day is the LastRefresh setter. For a control that sits in a window all day, that makes the default wrong as soon as the date changes: the timer keeps running, but it keeps asking about yesterday.

The second half of the problem is latency. OnLoad only switches the timer on, and its own comment admits that the first refresh comes one interval after load. The LastRefresh setter stores the value and returns, so the old day's number stays up until something else calls RefreshBadge. The click handler raises its events after the planner returns and then simply ends, although the planner is the place where the user has probably just changed the items being counted.

I treat these as one concern, namely that the number should belong to the day the badge stands for and should be fresh whenever the badge has an obvious reason to know it is not. Fixing only midnight would leave the setter showing the wrong day's number for a while, which is the same fault from the user's side. So the day logic and the refresh moments go in together.

For the day itself I want a flag, followToday, true by default and cleared by the LastRefresh setter. A host that has chosen a day must not have it taken away at midnight, and a host that already calls the setter, even with the current time, gets exactly the fixed day it gets now. Since the setter clears the flag, there has to be a way back, and a FollowToday getter and setter in the same paired style as HideWhenEmpty fits the class.

The tempting shortcut is to make the LastRefresh getter return DateTime.Now while following. I reject that because the click handler passes LastRefresh() to the day planner. If the badge shows yesterday's 5 and the user clicks a second after midnight, before the next tick, a live getter would open the planner on a day the badge has not counted. The stored field has to remain the day behind the number on screen.

So the move happens inside RefreshBadge, before any count is taken. A small AdvanceDay compares lastRefresh.Date with today's date and replaces the field only when they differ. Within one day LastRefresh() keeps returning the same value as before, time of day included, so nothing drifts on every tick. I use inequality rather than less-than, so a system clock that is set back is followed too.

Moving the field once at the top of RefreshBadge also keeps a single refresh consistent. The counts read the day through LastRefresh(), and because that is a plain field read, a midnight that falls between two queries cannot make one total out of two different days. A getter that looked at the clock would have had that hole.

Take a badge constructed on 9 March at 22:00 with no day set, and suppose that day holds 2 journal items and 3 reports while 10 March holds 1 journal item and no reports. With the present code a refresh at 00:00:03 on 10 March still queries 9 March and shows 5. With the new code AdvanceDay sees 9 March against 10 March, stores 10 March 00:00:03, and the badge shows 1. A click then opens the planner for 10 March.

For the setter, say the badge is loaded, AutoRefreshEnabled is true and it stands on 10 March when a host calls LastRefresh with 1 May. Today the field changes and the 10 March number remains until the next tick. With the new code followToday becomes false, the dates differ, and the count for 1 May is taken before the call returns. Passing another time on 10 March stores the value and fixes the day, but runs no query, because the number is already for that day.

The extra refreshes need a gate. A host that turned automatic refreshing off presumably wants to decide for itself when the database is queried, so RefreshIfLive does nothing unless AutoRefreshEnabled is true. It also requires IsHandleCreated. That keeps a setter call during form construction from running queries, and it covers the control being disposed while the planner or an event handler is running, since a disposed control no longer has a handle.

On load I refresh first and then set refreshTimer.Enabled, so the countdown to the next tick starts after the initial queries rather than during them. The guards on connection and PendingId in RefreshBadge still apply, so a badge that loads before the connection is open comes out as empty and is put right by a later tick. If a host sets a different day from its Load handler there may be one redundant refresh, which I accept in exchange for not keeping another flag.

After a click I place the refresh behind both events, not in front of them. ScheduleView2 has a handler taking CountChangedEventArgs, and it should receive its event with the same arguments and just as promptly as today; if a refresh ran first and threw, that event would be lost. Refreshing last also picks up whatever the handlers themselves change. The cost is that a handler which sets a new day can cause two counts in a row, which is harmless.

FollowToday(true) does not write the day itself. It sets the flag and, when the stored day is not today, asks for a refresh, which moves the field. With automatic refreshing off, LastRefresh() therefore keeps reporting the old day until the host calls RefreshBadge, and that still matches the number on screen. FollowToday(false) leaves the badge on the day it currently stands for.

Tests should pin a few things down. With followToday on and a stored day in the past, RefreshBadge moves LastRefresh() to today; after the LastRefresh setter it does not, and after FollowToday(true) it does again. A refresh within the same day leaves the stored value untouched to the tick. With AutoRefreshEnabled false, neither load nor the setter should query. The past-day case has no public route that keeps following on except setting a past day and then calling FollowToday(true) with automatic refreshing off or before the control has a handle, which is enough to avoid faking the clock.

@@ -1,7 +1,9 @@
 /*
  * CountBadge is a user control that shows a count of journal and report items for one day on an
  * inner ImageButton2, and BadgeHelper holds static database and dialog helpers for badge entries
- * tied to AppConfig.PendingId. A WinForms timer calls RefreshBadge on each tick. RefreshBadge
+ * tied to AppConfig.PendingId. The badge follows the current day unless a host has set one. A
+ * WinForms timer calls RefreshBadge on each tick, and while AutoRefreshEnabled is true the badge
+ * also refreshes on load, when its day is changed and after the day planner closes. RefreshBadge
  * queries both counts, then shows the total with a tooltip, or empties and disables the badge when
  * the total is zero. Clicking the badge opens the day planner for the stored day, and its ref
  * results decide which of the two events is raised. BadgeHelper.GetStoredCount seeds default
@@ -22,10 +24,15 @@
     private ImageButton2 badgeButton;
     /// <summary>
     /// The day that RefreshBadge counts and that a click passes to the day planner. It starts at
-    /// construction time and changes only through the LastRefresh setter; refreshing never moves
-    /// it.
+    /// construction time. The LastRefresh setter changes it, and while followToday is true
+    /// RefreshBadge moves it once the date is no longer the stored one.
     /// </summary>
     private System.DateTime lastRefresh = System.DateTime.Now;
+    /// <summary>
+    /// When true, refreshing keeps lastRefresh on the current day. The LastRefresh setter clears
+    /// it, so a day chosen by the host stays put across midnight.
+    /// </summary>
+    private bool followToday = true;
     /// <summary>
     /// When true, a zero total hides the inner button; when false, the button stays visible but the
     /// control is disabled.
@@ -33,7 +40,8 @@
     private bool hideWhenEmpty = true;
     /// <summary>
     /// Writing this field directly does not touch the timer. Only AutoRefresh(bool) and OnLoad copy
-    /// it into refreshTimer.Enabled.
+    /// it into refreshTimer.Enabled. When false, the refreshes on load, on a day change and after
+    /// the day planner closes are skipped as well.
     /// </summary>
     public bool AutoRefreshEnabled = true;
     /// <summary>
@@ -370,12 +378,39 @@
     }
 
     /// <summary>
-    /// Setting the day does not refresh by itself; the next timer tick or an explicit RefreshBadge
-    /// call counts the new day.
+    /// Setting the day stops the badge from following the current day. A loaded badge with
+    /// AutoRefreshEnabled counts a different day at once; otherwise the next timer tick or an
+    /// explicit RefreshBadge call does.
     /// </summary>
     public void LastRefresh(DateTime value)
     {
+        bool dayChanged = value.Date != this.lastRefresh.Date;
+        this.followToday = false;
         this.lastRefresh = value;
+        // Another time on the same day leaves the shown count valid, so no query is needed.
+        if (dayChanged)
+        {
+            this.RefreshIfLive();
+        }
+    }
+
+    public bool FollowToday()
+    {
+        return this.followToday;
+    }
+
+    /// <summary>
+    /// True returns the badge to the current day after LastRefresh has fixed it; false keeps the
+    /// day it stands on. The stored day itself moves only in RefreshBadge, so LastRefresh always
+    /// matches the count on screen.
+    /// </summary>
+    public void FollowToday(bool value)
+    {
+        this.followToday = value;
+        if (value && (this.lastRefresh.Date != System.DateTime.Today))
+        {
+            this.RefreshIfLive();
+        }
     }
 
     public bool HideWhenEmpty()
@@ -420,9 +455,35 @@
     protected override void OnLoad(System.EventArgs e)
     {
         base.OnLoad(e);
-        // The timer starts only here, following AutoRefreshEnabled as it stands at load. The first
-        // refresh therefore comes one interval after load, not at load.
+        // The first count is taken here, so the badge does not wait one interval for it. The timer
+        // starts afterwards, following AutoRefreshEnabled as it stands at load.
+        this.RefreshIfLive();
         this.refreshTimer.Enabled = this.AutoRefreshEnabled;
+    }
+
+    /// <summary>
+    /// Refreshes outside the timer. Nothing happens when the host has turned automatic refreshing
+    /// off, or when the control has no window handle, as before it is created or after disposal.
+    /// </summary>
+    private void RefreshIfLive()
+    {
+        if (this.AutoRefreshEnabled && this.IsHandleCreated)
+        {
+            this.RefreshBadge();
+        }
+    }
+
+    /// <summary>
+    /// Moves the stored day to the current one while the badge follows it. The value is replaced
+    /// only when the date differs, so it stays the same within one day.
+    /// </summary>
+    private void AdvanceDay()
+    {
+        System.DateTime now = System.DateTime.Now;
+        if (this.followToday && (this.lastRefresh.Date != now.Date))
+        {
+            this.lastRefresh = now;
+        }
     }
 
     protected override void OnResize(System.EventArgs e)
@@ -441,6 +502,8 @@
         int journalCount = 0;
         int reportCount = 0;
         int total = 0;
+        // The day is settled once before counting, so both counts always belong to the same day.
+        this.AdvanceDay();
         if ((!this.DesignMode && DatabaseHelper.ConnectionHolder.IsConnected()) && (AppConfig.PendingId > -1))
         {
             journalCount = PlannerData.Journal.CountOnDay(this.LastRefresh());
@@ -525,6 +588,9 @@
         {
             this.OnCountChanged(new CountBadge.CountChangedEventArgs(count, kind));
         }
+        // Items may have changed in the planner or in the handlers above, so the count is taken
+        // again after both events have been raised.
+        this.RefreshIfLive();
     }
 
     /// <summary>
